Statistics go stale without any sign. Once PopulateStats has run, adding another metric leaves Rate, Duration and Export describing only the earlier ones, so a report can quietly omit collected data. After a first calculation, all three should reflect every metric collected so far, using the log-normal choice last calculated with. Rate and duration must also always cover the same metrics: a metric that fails while being added should leave no half entry, and a failed calculation should keep the previous pair. Before the first calculation, and after Clear, both sets stay null. Disposing must not recalculate what was already there.

PopulateStats copies the two value lists into arrays and builds one TAStatistics from each. From then on Rate, Duration and Export hand out those two objects, and Add only appends to the lists. Nothing connects the two halves, so a metric that arrives after PopulateStats is held by the object but missing from everything it reports. The comment in PopulateStats says as much: later metrics change nothing until the method runs again.

That is a documented rule, but a poor one, because breaking it produces no signal. The result is a well-formed set of statistics over too few values, and neither the getters nor Export tell the reader that something is pending. An object whose purpose is to summarise what was added to it should not silently summarise a part of it.

Take three metrics with no positive divisor, so that rate and duration are equal, with durations 2, 4 and 12. Add the first two, call PopulateStats(false), then add the third. Today Duration still returns the set built from 2 and 4, whose plain mean is 3, although the list holds three values. With the new behaviour the next read of Duration rebuilds from 2, 4 and 12, whose plain mean is 6, and Rate covers the same three values.

I want the recalculation to happen on reading, not in Add. Rebuilding both sets inside Add would copy both lists for every late metric, which grows badly when many are added in a row after a first calculation. So Add only records that the sets are out of date, and the first read afterwards does the work once. A run of late additions followed by several reads costs a single rebuild. Code that alternates adding and reading does pay for each round, but it gets a correct answer each time.

Another option is for Add to reset both sets to null, as Clear does. That makes staleness visible, but Export calls straight into m_oRate and m_oDuration, so it would swap an incomplete report for a null reference exception. It would also turn a getter that returns a usable object today into one that returns null. Bringing the pair up to date is kinder to existing callers.

A rebuild needs the same bLogNormal argument the caller gave, so PopulateStats has to remember it. It stays the explicit way to start and to switch mode: calling it always recalculates, whether or not anything is pending. I only store the new mode once both sets exist, so a failed switch to log-normal leaves the old mode paired with the old statistics.

The same region has two smaller ways for the pair to drift apart. Add appends oMetric.Rate() before it evaluates oMetric.Duration(). If Duration() throws for a third metric whose rate is 5, the rate list ends with three entries and the duration list with two, and index i no longer means the same metric from there on. Reading both values into locals first leaves both lists at two entries. Likewise PopulateStats assigns m_oRate before constructing the duration set, so a failure in the second constructor leaves new rates beside old durations. Building both before storing either fixes that, and it matters more once a rebuild can start from a read.

The state before the first calculation must not shift. Both sets are null until PopulateStats runs, and a caller may test for that. Add therefore marks the sets out of date only when m_oRate is already there. With no earlier calculation there is no chosen mode to reuse, and guessing one would be wrong. Export in that state still fails on the null set as it does now; whether it should print something instead is a separate question.

Clear has to drop the pending mark together with the two sets. Otherwise adding late and then clearing would leave the mark set, and the next read would build statistics from two empty lists where the caller expects null. Dispose has a similar trap: it empties the lists but leaves the calculated sets in place. If a late metric were still pending at that point, a later read would replace a good set with one over nothing. Dropping the mark in Dispose keeps the last calculated pair, as now. A metric added after disposal would mark the pair again and be summarised on its own, since the lists then hold nothing else.

For existing callers the ordinary order gives the same result. TAReport clears its statistics, adds cases, calls PopulateStats and exports; it probably does so in that sequence, and then nothing is pending when Export runs. A TAStatistics reference that a caller already took from a getter is not altered either, because a rebuild creates new objects. The getters can now raise whatever the TAStatistics constructor raises, but only when a late metric is pending. The mark survives such a failure, so the next read tries again and does not settle for outdated data.

Reading can now write to the object, which would matter if several threads read at once after a late addition. The plain lists behind it offer no protection for concurrent additions anyway, and when nothing is pending a read only checks a flag, so I am not adding a lock. The opening comment and the note about snapshots both describe the old rule and need rewording so that nobody relies on it.

Tests should pin the late addition first: calculate over two metrics, add a third, and compare Rate, Duration and Export with a fresh object calculated over all three, in both modes. Then come the null cases: Add without PopulateStats, and a late Add followed by Clear, must both give null sets. A late Add followed by Dispose must return the same instances as before. If TAMetric allows a subclass whose Duration() throws, which still has to be checked, one more test can confirm that such a failure leaves the following statistics unaffected.

@@ -1,8 +1,10 @@
 /*
  * Gathers metrics one at a time and, on request, turns them into two statistics sets: one over
- * each metric's rate and one over its raw duration. Callers Add every metric, call PopulateStats,
- * and then read Rate and Duration or call Export. Until PopulateStats runs, both sets are null,
- * and Clear returns the object to that state. Dispose only empties the collected values.
+ * each metric's rate and one over its raw duration. Callers Add metrics, call PopulateStats, and
+ * then read Rate and Duration or call Export. Metrics added after PopulateStats are taken in by
+ * the next read, with the same log-normal choice. Until PopulateStats runs, both sets are null,
+ * and Clear returns the object to that state. Dispose empties the collected values and leaves the
+ * sets as they were last calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,31 @@
         private TAStatistics m_oRate;
         private TAStatistics m_oDuration;
 
+        // The choice made in the last successful PopulateStats, reused when the sets are rebuilt.
+        private bool m_bLogNormal = false;
+        // True when metrics were added after the sets were calculated.
+        private bool m_bStale = false;
+
+        /// <summary>
+        /// Statistics over the rates of all collected metrics, or null before PopulateStats.
+        /// </summary>
         public TAStatistics Rate
         {
             get
             {
+                RefreshStats();
                 return m_oRate;
             }
         }
 
+        /// <summary>
+        /// Statistics over the durations of all collected metrics, or null before PopulateStats.
+        /// </summary>
         public TAStatistics Duration
         {
             get
             {
+                RefreshStats();
                 return m_oDuration;
             }
         }
@@ -47,16 +62,36 @@
         {
             // A metric without a positive divisor adds its duration to the rate list as well, so
             // plain durations appear the same in both sets.
-            m_lstRateValues.Add(oMetric.Rate());
-            m_lstDurationValues.Add(oMetric.Duration());
+            double dRate = oMetric.Rate();
+            double dDuration = oMetric.Duration();
+
+            // Both values are known before either is stored, so the lists cannot fall out of step.
+            m_lstRateValues.Add(dRate);
+            m_lstDurationValues.Add(dDuration);
+
+            // Without an earlier calculation there is nothing to bring up to date.
+            m_bStale = (m_oRate != null);
         }
 
         public void PopulateStats(bool bLogNormal)
         {
-            // The arrays are snapshots, so metrics added after this call change nothing until
-            // PopulateStats runs again.
-            m_oRate = new TAStatistics(m_lstRateValues.ToArray(), bLogNormal);
-            m_oDuration = new TAStatistics(m_lstDurationValues.ToArray(), bLogNormal);
+            // Both sets are built before either is stored, so a failure keeps the previous pair.
+            TAStatistics oRate = new TAStatistics(m_lstRateValues.ToArray(), bLogNormal);
+            TAStatistics oDuration = new TAStatistics(m_lstDurationValues.ToArray(), bLogNormal);
+
+            m_oRate = oRate;
+            m_oDuration = oDuration;
+            m_bLogNormal = bLogNormal;
+            m_bStale = false;
+        }
+
+        /// <summary>
+        /// Rebuilds both sets if metrics were added since they were last calculated.
+        /// </summary>
+        private void RefreshStats()
+        {
+            if (m_bStale)
+                PopulateStats(m_bLogNormal);
         }
 
         public void Clear()
@@ -65,6 +100,7 @@
             m_lstDurationValues.Clear();
             m_oRate = null;
             m_oDuration = null;
+            m_bStale = false;
         }
 
         public override string ToString()
@@ -85,6 +121,8 @@
                         m_lstRateValues.Clear();
                     if (m_lstDurationValues != null)
                         m_lstDurationValues.Clear();
+                    // The values are gone, so a later read must not rebuild the sets from them.
+                    m_bStale = false;
                 }
             }
             // The flag is set after the first call, so later calls do nothing.
@@ -100,6 +138,9 @@
 
         public string Export(int iIndent, bool bVerbose)
         {
+            // Both sections must cover every metric collected so far.
+            RefreshStats();
+
             System.Text.StringBuilder sbExport = new System.Text.StringBuilder();
             sbExport.Append(Formatting.SectionHeader(iIndent, "Rates"));
             sbExport.Append(m_oRate.Export(iIndent + 1, bVerbose));
